The themed check box ignores the keyboard. When it has focus, no focus rectangle is drawn, so someone tabbing through a settings form cannot tell which box is active. Holding the space bar does not show the pressed glyph the way the stock control does, because only mouse flags feed the state choice.

The control should look like a native check box when driven from the keyboard. That means a focus rectangle while it is focused and focus cues are on, and the pressed look while the space bar is held.

The unthemed and fallback paths already behave correctly and should stay as they are.

OnPaint chooses a CHECKBOX_STATES value in a switch on CheckState. Within each case the logic is the same. A disabled control gets the disabled state. mouseOver together with mouseDown gives pressed, either flag alone gives hot, and anything else gives normal. Those two flags are the only inputs besides Enabled and CheckState, and only the mouse handlers set them.

Nothing tracks the keyboard. A user who tabs to the box and holds the space bar leaves both flags false. The glyph therefore stays in its normal state until the key is released and the base class toggles the check.

The themed path has a second gap. It draws the parent background, the glyph, the text with DrawString or DrawStringDisabled, and the image, and then closes the theme data. There is no step that draws a focus rectangle. Because the whole surface is painted here rather than by base.OnPaint, a focused themed box looks exactly like an unfocused one. The unthemed branch and the catch block both call base.OnPaint, which paints focus itself, so this is purely a themed-path problem.

For the pressed look I want a third flag, keyDown, that tracks the space bar. OnKeyDown sets it when KeyCode is Keys.Space and it is not already set, then invalidates. OnKeyUp clears it on Space and invalidates. Both handlers still call the base handler, so the toggle on key-up is left to the stock control and happens exactly as it does today.

The key-down test only invalidates on the transition, so auto-repeat while the key is held does not trigger a stream of repaints. Setting the flag before calling base keeps the state consistent when the base class's own repaint runs. The paint is deferred, so the order only matters for correctness of the flag, not for timing.

In each of the three cases the pressed condition becomes keyDown || (mouseOver && mouseDown). The hot and normal branches stay exactly as they are.

I considered folding the three cases into one computed pressed/hot pair and a shared mapping. The enum values are named per check state, though, and the per-case structure is already clear. Changing just the pressed condition keeps the state selection readable and the change small. The explanatory comment in the Checked case is updated so it names the space bar as the other route to pressed.

Example: an enabled, checked box, focused, with the pointer elsewhere and the space bar held. Today mouseOver and mouseDown are both false, so the state is CBS_CHECKEDNORMAL. With the change keyDown is true, so the state is CBS_CHECKEDPRESSED. The same box with the pointer over it and no key held still gets CBS_CHECKEDHOT under both versions.

Focus loss needs handling. If the user holds space and then clicks another control, or focus moves for some other reason, the key-up goes elsewhere and keyDown would stick. OnLostFocus therefore clears keyDown and invalidates. OnGotFocus invalidates so the focus rectangle appears promptly. The base class probably repaints on focus changes already, but an extra Invalidate is cheap and makes the behaviour independent of that.

For the focus rectangle itself I draw with ControlPaint.DrawFocusRectangle, passing ForeColor and BackColor, after the image and just before CloseThemeData. This only happens when Focused and ShowFocusCues are both true, so mouse-only users on systems that hide cues until the keyboard is used see nothing new. I use the themed content rectangle r that the text was drawn into, after all the glyph and image shifts have been applied, so the rectangle follows the text wherever CheckAlign and ImageAlign have pushed it.

Framing all of r would be wrong. It is the full content width and usually much wider than the text. A new helper, GetFocusRectangle, measures the text with MeasureString against r.Width and the same StringFormat. It caps the size to r, then places it inside r using sf.Alignment for X and sf.LineAlignment for Y: Near keeps the edge, Center splits the difference with integer division, and Far aligns to Right or Bottom. That is the same placement GetStringFormat encodes from TextAlign. When Text is empty there is nothing to frame, so the helper uses the glyph rectangle instead, as the stock control does. In both cases the rectangle is inflated by one pixel and intersected with ClientRectangle. r can extend past the client area because its width is kept when X is shifted, and the intersection stops the dotted border from running off the edge.

A worked example, with illustrative numbers. Suppose r comes out as X=14, Y=2, Width=86, Height=13, TextAlign is MiddleLeft, and the text measures 40.3 by 13. The size rounds up to 41 by 13. Near keeps X at 14, and Center gives Y = 2 + (13 - 13)/2 = 2. After inflating, the focus rectangle is X=13, Y=1, Width=43, Height=15, which the client-area intersection leaves unchanged for a normal-sized box. Today nothing at all is drawn there. With MiddleRight instead, X would be 14 + 86 - 41 = 59 before inflation.

Callers construct the control with the parameterless constructor and set nothing keyboard-specific, so nothing changes for them beyond the new visuals when the box is focused. The existing mouse behaviour, the background handling and the layout of text and image are unchanged. The file header comment is updated to describe the key flag and the focus rectangle.

A test should pin down four things. The state for each CheckState with keyDown set and the mouse flags clear should be the pressed value, and a disabled control should still map to disabled even if keyDown is somehow set. LostFocus should clear keyDown. The focus rectangle should follow TextAlign for Near, Center and Far in both axes, fall back to the glyph when Text is empty, and never extend outside ClientRectangle.

@@ -1,9 +1,11 @@
 /*
  * Draws a CheckBox with the current visual style when the application is themed, and falls back to
  * stock painting when it is not or when a theme call throws. The mouse handlers keep the mouseOver
- * and mouseDown flags. OnPaint combines these with CheckState and Enabled to pick a
- * CHECKBOX_STATES value. That state is passed to the theme manager to size, place and draw the box
- * glyph, and the text and image are then laid out to clear the glyph. Each drawing pass opens the
+ * and mouseDown flags, and the key handlers keep keyDown while the space bar is held. OnPaint
+ * combines these with CheckState and Enabled to pick a CHECKBOX_STATES value. That state is passed
+ * to the theme manager to size, place and draw the box glyph, and the text and image are then laid
+ * out to clear the glyph. A focused control showing focus cues gets a focus rectangle around its
+ * text, or around the glyph when there is no text. Each drawing pass opens the
  * "BUTTON" theme class before the theme calls and closes it afterwards.
  */
 using System;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private bool mouseOver;
 		/// <summary>
+		/// Set while the space bar is held down with the control focused, and cleared on key up or
+		/// when focus is lost. It gives the pressed look on its own, since the keyboard has no
+		/// pointer position to combine with.
+		/// </summary>
+		private bool keyDown;
+		/// <summary>
 		/// Theme manager bound to this control; every paint opens it on "BUTTON" and closes it
 		/// again.
 		/// </summary>
@@ -71,14 +79,15 @@
 				switch (this.CheckState)
 				{
 					case CheckState.Checked:
-						// Pressed needs both flags. Either flag alone gives hot: after pressing
-						// and dragging off the control, mouseDown is true and mouseOver is false,
-						// so the glyph stays hot rather than pressed.
+						// Pressed needs both mouse flags, or the space bar held down. Either mouse
+						// flag alone gives hot: after pressing and dragging off the control,
+						// mouseDown is true and mouseOver is false, so the glyph stays hot rather
+						// than pressed.
 						if (!Enabled)
 						{
 							state = CHECKBOX_STATES.CBS_CHECKEDDISABLED;
 						}
-						else if( mouseOver && mouseDown )
+						else if( keyDown || (mouseOver && mouseDown) )
 						{
 							state = CHECKBOX_STATES.CBS_CHECKEDPRESSED;
 						}
@@ -96,7 +105,7 @@
 						{
 							state = CHECKBOX_STATES.CBS_UNCHECKEDDISABLED;
 						}
-						else if( mouseOver && mouseDown )
+						else if( keyDown || (mouseOver && mouseDown) )
 						{
 							state = CHECKBOX_STATES.CBS_UNCHECKEDPRESSED;
 						}
@@ -114,7 +123,7 @@
 						{
 							state = CHECKBOX_STATES.CBS_MIXEDDISABLED;
 						}
-						else if( mouseOver && mouseDown )
+						else if( keyDown || (mouseOver && mouseDown) )
 						{
 							state = CHECKBOX_STATES.CBS_MIXEDPRESSED;
 						}
@@ -217,6 +226,14 @@
 						this.PaintImage (pe, (int) state, background);
 					}
 
+					// Keyboard focus is framed last so neither the text nor the image covers it.
+					if (this.Focused && this.ShowFocusCues)
+					{
+						ControlPaint.DrawFocusRectangle (pe.Graphics,
+							this.GetFocusRectangle (pe.Graphics, r, sf, background),
+							this.ForeColor, this.BackColor);
+					}
+
 					mgr.CloseThemeData();
 				}
 				catch
@@ -329,6 +346,47 @@
 			this.Invalidate ();
 		}
 
+		/// <summary>
+		/// Holding the space bar gives the pressed look, as the stock control does; the toggle
+		/// itself is still left to the base class. Auto-repeat does not repaint again.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			if (kevent.KeyCode == Keys.Space && !keyDown)
+			{
+				keyDown = true;
+				this.Invalidate ();
+			}
+			base.OnKeyDown (kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			if (kevent.KeyCode == Keys.Space && keyDown)
+			{
+				keyDown = false;
+				this.Invalidate ();
+			}
+			base.OnKeyUp (kevent);
+		}
+
+		/// <summary>
+		/// Gaining or losing focus shows or hides the focus rectangle. Losing focus also drops a
+		/// held space bar, since its key up will go to another control.
+		/// </summary>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate ();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			keyDown = false;
+			base.OnLostFocus (e);
+			this.Invalidate ();
+		}
+
 
 		/// <summary>
 		/// Maps TextAlign to horizontal Alignment and vertical LineAlignment. HotkeyPrefix.Show
@@ -425,6 +483,49 @@
 		}
 
 		/// <summary>
+		/// Works out where the focus rectangle goes. With text it surrounds the measured text inside
+		/// the text area r, placed by the same alignment the StringFormat uses; without text it
+		/// surrounds the glyph. Either way it grows by one pixel and is kept inside the client area.
+		/// </summary>
+		private Rectangle GetFocusRectangle (Graphics g, Rectangle r, StringFormat sf, Rectangle glyph)
+		{
+			Rectangle focus;
+			if (this.Text == null || this.Text.Length == 0)
+			{
+				focus = glyph;
+			}
+			else
+			{
+				SizeF measured = g.MeasureString(this.Text, this.Font, r.Width, sf);
+				Size size = new Size(
+					Math.Min((int) Math.Ceiling(measured.Width), r.Width),
+					Math.Min((int) Math.Ceiling(measured.Height), r.Height));
+				focus = new Rectangle(r.Location, size);
+				switch (sf.Alignment)
+				{
+					case StringAlignment.Center:
+						focus.X = r.Left + (r.Width - size.Width) / 2;
+						break;
+					case StringAlignment.Far:
+						focus.X = r.Right - size.Width;
+						break;
+				}
+				switch (sf.LineAlignment)
+				{
+					case StringAlignment.Center:
+						focus.Y = r.Top + (r.Height - size.Height) / 2;
+						break;
+					case StringAlignment.Far:
+						focus.Y = r.Bottom - size.Height;
+						break;
+				}
+			}
+			focus.Inflate(1, 1);
+			focus.Intersect(this.ClientRectangle);
+			return focus;
+		}
+
+		/// <summary>
 		/// The pointer is tested against the client area again so that dragging out with the button
 		/// held clears mouseOver. A repaint only happens when the flag actually changes, not on
 		/// every move.
